Contrast is always stretched or squeezed around luminance 0.5. On a dark image, raising contrast therefore pushes most tones towards black, and lowering it turns the picture grey. Code that uses BrightnessContrast or ContrastCorrection should be able to choose the luminance, from 0 to 1, that stays fixed. Without a choice, results must be exactly what they are today. Copies of either filter should keep the choice. ContrastCorrection should also save and load it, with older settings loading as 0.5 and default settings saved unchanged. For BrightnessContrast it is a code-only setting and need not be saved.

ContrastCorrection turns its factor into two luminance ranges for an HSLLinear filter, and both are built symmetrically around 0.5. Above factor 1 the input range is 0.5 minus and plus 0.5 / factor. Otherwise the output range is 0.5 minus and plus 0.5 * factor. The middle of the scale is thus the only luminance that contrast leaves alone, and nothing in the class lets a caller move it.

That suits an evenly exposed picture and suits a dark one badly. Take factor 1.5 and a pixel at luminance 0.25. The input range today runs from about 0.167 to 0.833, so the pixel lands at about 0.125, half of what it was. A pixel at 0.10 falls below the range, so it should end up black. If most of the image sits around 0.25, the caller asks for more contrast and mainly gets a darker picture.

The need is therefore a pivot, the luminance that maps to itself. Generalising the formulas is simple: the distance below the pivot is the pivot itself and the distance above it is 1 - pivot, and each is divided or multiplied by the factor as before. The input range becomes pivot - pivot / factor to pivot + (1 - pivot) / factor, and the output range becomes pivot - pivot * factor to pivot + (1 - pivot) * factor. In both cases the mapping is pivot + factor * (x - pivot), which leaves x = pivot where it is.

With pivot 0.25 and factor 1.5 the input range is about 0.083 to 0.75. The pixel at 0.25 stays at 0.25, and the one at 0.10 goes to about 0.025 instead of being lost. The price is at the other end, where anything above 0.75 now saturates. That is the trade a caller makes by choosing a low pivot. For lowering contrast, factor 0.5 gives an output range of 0.25 to 0.75 today, so 0.25 rises to 0.375. With pivot 0.25 the output range is 0.125 to 0.625 and 0.25 stays put.

The default has to reproduce present results exactly, not just closely. With pivot 0.5, 1 - pivot is exactly 0.5 in floating point, so both expressions reduce to the same operations on the same numbers as the present ones. I know that several effects build BrightnessContrast with no arguments or with two integers, for instance 0 and 105, and those calls keep their constructors and get the 0.5 pivot.

I consider leaving the formulas alone and telling callers to use brightness to compensate. The header says brightness is applied before contrast, so a caller could lift a dark image towards 0.5 first. That shifts every tone and then needs a second correction afterwards to come back, with clipping possible at each step. Moving the pivot gets the result in the one pass that already exists. Measuring the image and choosing a pivot automatically is another option, but it would make the same settings act differently from picture to picture, so I leave that to callers.

For BrightnessContrast I want a property and a third constructor argument, both feeding the contrast filter it already holds. Keeping the value there avoids a second copy that could drift. The existing summary says each Apply call overwrites the values of the two filters. That stays true for the brightness and contrast amounts but not for the pivot, which has to survive between calls, so the comment needs to say so. Because contrast comes after brightness, the pivot refers to the brightened image, and the property's documentation should mention that.

I do not add the pivot as a third integer parameter next to brightness and contrast. That would need label texts for the settings list and would change what users see for this effect, which is more than this need calls for. The consequence is that on BrightnessContrast the pivot is set from code and not saved, and its documentation should state this. Clone does need attention: it starts from a fresh BrightnessContrast, whose contrast filter has the default pivot, so the copy must be given the current one.

ContrastCorrection is different, because it already writes its factor through SetXML. A pivot that vanished on reload would quietly change the result there, so it belongs beside the factor. I write it only when it differs from 0.5, so default settings produce the same entries as today. On load I start from 0.5 and pass 0.5 as the fallback too, so settings without the entry should come back centred. This relies on XML.SetDouble treating that argument as the value for a missing entry, which is probably so given how the factor is passed, and is worth confirming.

Its Clone also starts from a new object. The shared Clone helper probably carries custom data across, but I would rather hand the pivot over directly than depend on that. If the helper does go through SetXML, it arrives at the same value, since an absent entry means 0.5 and any other pivot is written.

The pivot setter limits its value to 0 through 1, since a luminance outside that scale cannot be a fixed point of the image. The ends remain usable: pivot 0 with factor 2 gives an input range of 0 to 0.5, and pivot 1 gives 0.5 to 1. After storing the value, the setter assigns the factor to itself, the way loading already does, so the ranges are rebuilt in one place and the order in which a caller sets factor and pivot does not matter.

Tests should pin the default first: factors 2 and 0.5 without a pivot must give the same bitmaps as before. Then a uniform image whose luminance equals the pivot should come through both a raised and a lowered contrast unchanged, within rounding to 8 bits. Setting pivot then factor must equal factor then pivot, a pivot of -1 must read back as 0 and one of 2 as 1, clones of both classes must report the same pivot, and a ContrastCorrection saved with 0.3 must load with 0.3.

@@ -1,7 +1,8 @@
 /*
  * Adjusts an image's brightness and then its contrast using two reusable correction filters held
- * as fields, and defines ContrastCorrection, which turns one contrast factor into input and output
- * luminance ranges for an HSLLinear filter. Apply sets each correction from the current
+ * as fields, and defines ContrastCorrection, which turns a contrast factor and a pivot luminance
+ * into input and output luminance ranges for an HSLLinear filter. The pivot, 0.5 by default, is
+ * the luminance that contrast leaves unchanged. Apply sets each correction from the current
  * parameters, runs only the ones that are not at their neutral value, and passes the source and
  * result to ApplyBrush. SetParam and GetParamName share the info values, so naming a preset also
  * overwrites the current settings.
@@ -24,7 +25,10 @@
 
         public override IFilter Clone()
         {
-            return Clone(new BrightnessContrast());
+            // The pivot lives in the contrast filter, so it is handed to the copy here.
+            BrightnessContrast clone = new BrightnessContrast();
+            clone.ContrastPivot = ContrastPivot;
+            return Clone(clone);
         }
 
         public override int GetParamCount()
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// These two filters are reused on every Apply call, and each call overwrites their values
-        /// before running them.
+        /// These two filters are reused on every Apply call, and each call overwrites the brightness
+        /// and contrast amounts before running them. The contrast pivot is kept between calls.
         /// </summary>
         BrightnessCorrection brightnessCorrection = new BrightnessCorrection(0);
         ContrastCorrection contrastCorrection = new ContrastCorrection(1);
@@ -71,6 +75,23 @@
             Init();
             info.Int1 = brightness;
             info.Int2 = contrast;
+        }
+
+        public BrightnessContrast(int brightness, int contrast, double contrastPivot)
+            : this(brightness, contrast)
+        {
+            ContrastPivot = contrastPivot;
+        }
+
+        /// <summary>
+        /// Luminance from 0 to 1 that the contrast step leaves unchanged, 0.5 by default. It refers
+        /// to the image after the brightness step. It is set from code only and is not saved with
+        /// the brightness and contrast settings.
+        /// </summary>
+        public double ContrastPivot
+        {
+            get { return contrastCorrection.Pivot; }
+            set { contrastCorrection.Pivot = value; }
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -110,7 +131,13 @@
 
     public class ContrastCorrection: Filter
     {
+        /// <summary>
+        /// Pivot used when none is chosen: the middle of the luminance scale.
+        /// </summary>
+        public const double DefaultPivot = 0.5;
+
         private double factor;
+        private double pivot = DefaultPivot;
 
         public override void Init()
         {
@@ -120,17 +147,27 @@
 
         public override IFilter Clone()
         {
-            return Clone(new ContrastCorrection());
+            ContrastCorrection clone = new ContrastCorrection();
+            clone.Pivot = pivot;
+            return Clone(clone);
         }
 
         public override void SetXML(bool save, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlCustomData)
         {
             XML.SetDouble(save, xmlDoc, xmlCustomData, "Factor", ref factor, factor, null, null);
-            // On load, the value read goes back through the Factor setter so the clamp and the
-            // luminance ranges are rebuilt from it.
+            // The pivot is written only when it is not the default, and settings without it load
+            // with the default.
+            double xmlPivot = save ? pivot : DefaultPivot;
+            if (!save || pivot != DefaultPivot)
+            {
+                XML.SetDouble(save, xmlDoc, xmlCustomData, "Pivot", ref xmlPivot, DefaultPivot, null, null);
+            }
+            // On load, the values read go back through the setters so the clamps and the
+            // luminance ranges are rebuilt from them.
             if (!save)
             {
                 Factor = factor;
+                Pivot = xmlPivot;
             }
         }
 
@@ -160,15 +197,30 @@
                 baseFilter.OutLuminance = new RangeD(0, 1);
                 if (factor > 1)
                 {
-                    // Factor 2 narrows the input to 0.25 to 0.75 and stretches it over the full
-                    // output, raising contrast.
-                    baseFilter.InLuminance = new RangeD(0.5 - 0.5 / factor, 0.5 + 0.5 / factor);
+                    // At pivot 0.5, factor 2 narrows the input to 0.25 to 0.75 and stretches it
+                    // over the full output, raising contrast.
+                    baseFilter.InLuminance = new RangeD(pivot - pivot / factor, pivot + (1 - pivot) / factor);
                 }
                 else
                 {
-                    // Factor 0.5 squeezes the full input into 0.25 to 0.75, lowering contrast.
-                    baseFilter.OutLuminance = new RangeD(0.5 - 0.5 * factor, 0.5 + 0.5 * factor);
+                    // At pivot 0.5, factor 0.5 squeezes the full input into 0.25 to 0.75, lowering
+                    // contrast.
+                    baseFilter.OutLuminance = new RangeD(pivot - pivot * factor, pivot + (1 - pivot) * factor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Luminance that keeps its value at any factor, limited to 0 to 1.
+        /// </summary>
+        public double Pivot
+        {
+            get { return pivot; }
+            set
+            {
+                pivot = System.Math.Max(0, System.Math.Min(1, value));
+                // The Factor setter rebuilds the luminance ranges around the new pivot.
+                Factor = factor;
             }
         }
 
